The quick properties contract lets an editor change colors on callouts, arrows and text, but it offers no way to change how opaque they are. The only opacity setting is the one for the text stroke. A user who wants a translucent callout fill, a faded border or semi-transparent text has to leave quick properties and edit the media directly. Quick properties should be able to set opacity for the callout/arrow fill and border, the text outline and the font color, in the same way as the text stroke opacity.

The interface is the gate the editor uses to change quick properties on the selected media. The rest of the program reaches it through GetQuickPropertiesGate. Each editable aspect is a pair of an index into the quick property list and a value. For colors, the interface has ChangeQuickPropertiesFillColor and ChangeQuickPropertiesStrokeColor for callouts and arrows, ChangeQuickPropertiesOutlineColor and ChangeQuickPropertiesFontColor for text, and ChangeQuickPropertiesTextStrokeColor for the text stroke. Only the last of these has an opacity partner, ChangeQuickPropertiesTextStrokeOpacity, which takes an int.

That imbalance is the gap. The contract says that text stroke opacity is its own property with its own setter. For every other color, it says nothing about opacity. A caller could pack an alpha channel into the Color it passes, since System.Windows.Media.Color has one. But no documentation on these methods says whether the alpha is honoured, and the text stroke pair shows that this interface does not treat alpha as the way to carry opacity. An editor building a quick property panel therefore has no defined way to offer an opacity control for fills, borders, outlines or font color.

I want four new members that mirror ChangeQuickPropertiesTextStrokeOpacity exactly: ChangeQuickPropertiesFillOpacity and ChangeQuickPropertiesStrokeOpacity for callout and arrow media, and ChangeQuickPropertiesOutlineOpacity and ChangeQuickPropertiesFontOpacity for text. Each takes an int index and an int opacity. Each sits directly after the setter it belongs to (the fill, outline and font opacity after their color setters, the stroke opacity after ChangeQuickPropertiesStrokeWidth), so the file keeps its existing grouping by property.

I considered documenting that the alpha channel of the existing Color parameters carries opacity. I rejected it for three reasons. It would change the meaning of methods callers already use. Existing callers that pass opaque picker colors would be unaffected, but anyone passing a color with a stray alpha would suddenly see transparency. It would also contradict the separate-setter pattern the text stroke already uses. A separate setter keeps color and opacity independent, so changing a color does not reset a chosen opacity, and an opacity slider does not have to rebuild a Color.

For the opacity type I use int, matching ChangeQuickPropertiesTextStrokeOpacity, rather than double or byte. The doc comments say the value uses the same scale as that method. This avoids inventing a range the interface does not state today, and each implementation can reuse whatever conversion it already applies for text stroke opacity. The index documentation copies the wording of the neighbouring color setters, "callout quick property index", "callout/arrow quick property index" and "text quick property index", so the same indices are valid for the color and the opacity of one property.

Here is an example. Take a callout at quick property index 0 whose fill the user wants at half strength, expressed as opacity 50 on the text stroke scale. Today the only attempt is ChangeQuickPropertiesFillColor(0, Color.FromArgb(128, 255, 0, 0)), and the contract does not say whether that fill ends up translucent. With the new member, the call is ChangeQuickPropertiesFillOpacity(0, 50), and the red fill color stays untouched. Similarly, fading a selected text's font is ChangeQuickPropertiesFontOpacity(2, 50) for the text quick property at index 2, with no need to re-send its color.

Adding members to an interface means every class implementing IQuickProperties must implement them, so the interop implementation probably needs matching methods before this compiles. Code that only consumes the interface through GetQuickPropertiesGate keeps compiling and behaves as before, because no existing signature or comment changes. Test doubles or mocks of the interface, if any exist, will need the new members as well.

Tests on the implementation should pin down several things. Setting each opacity changes only the opacity of the targeted property, and a subsequent color change leaves it intact. An opacity set through ChangeQuickPropertiesFillOpacity shows up on the property returned by GetQuickPropertiesForSelectedMedia. An index pointing at the wrong kind of property, such as a text index passed to the fill setter, is handled the same way the existing color setters handle it. The tests should also confirm that the text stroke opacity scale and the new scales agree, using the same value in both.

@@ -26,6 +26,14 @@
         void ChangeQuickPropertiesFillColor(int index, Color value);
 
         /// <summary>
+        /// Changes the fill opacity of the specified callout media,
+        /// using the same scale as <see cref="ChangeQuickPropertiesTextStrokeOpacity"/>.
+        /// </summary>
+        /// <param name="index">The callout quick property index.</param>
+        /// <param name="opacity">The new media fill opacity.</param>
+        void ChangeQuickPropertiesFillOpacity(int index, int opacity);
+
+        /// <summary>
         /// Changes the border color of the specified callout or arrow media
         /// </summary>
         /// <param name="index">The callout/arrow quick property index.</param>
@@ -47,11 +55,27 @@
         void ChangeQuickPropertiesStrokeWidth(int index, double strokeWidth);
 
         /// <summary>
+        /// Changes the border opacity of the specified callout or arrow media,
+        /// using the same scale as <see cref="ChangeQuickPropertiesTextStrokeOpacity"/>.
+        /// </summary>
+        /// <param name="index">The callout/arrow quick property index.</param>
+        /// <param name="opacity">The new media border opacity.</param>
+        void ChangeQuickPropertiesStrokeOpacity(int index, int opacity);
+
+        /// <summary>
         /// Change the outline color for a specific index.
         /// </summary>
         /// <param name="index">The text quick property index.</param>
         /// <param name="value">The text fill color to apply.</param>
         void ChangeQuickPropertiesOutlineColor(int index, Color value);
+
+        /// <summary>
+        /// Change the outline opacity for a specific index,
+        /// using the same scale as <see cref="ChangeQuickPropertiesTextStrokeOpacity"/>.
+        /// </summary>
+        /// <param name="index">The text quick property index.</param>
+        /// <param name="opacity">The outline opacity to apply.</param>
+        void ChangeQuickPropertiesOutlineOpacity(int index, int opacity);
 
         /// <summary>
         /// Remove the visual video or image asset.
@@ -93,6 +117,14 @@
         /// <param name="index">The text quick property index.</param>
         /// <param name="color">The text fill color to apply.</param>
         void ChangeQuickPropertiesFontColor(int index, Color color);
+
+        /// <summary>
+        /// Change the font color opacity for a specific index,
+        /// using the same scale as <see cref="ChangeQuickPropertiesTextStrokeOpacity"/>.
+        /// </summary>
+        /// <param name="index">The text quick property index.</param>
+        /// <param name="opacity">The text fill opacity to apply.</param>
+        void ChangeQuickPropertiesFontOpacity(int index, int opacity);
 
         /// <summary>
         /// Change the font underline state for a specific index.
